GetData accepts IDF only when the ODBC driver returns it as a boxed int. If a table stores IDF as a smaller or wider integer type, or as a whole-number decimal, every row fails the cast and is logged and dropped. Valid whole-number IDFs within int range should be read whatever their numeric type.

Inside the read loop, GetData unboxes `dataReader["IDF"]` with a direct `(int)` cast. Unboxing in .NET is exact, so the cast works only when the boxed object really is an Int32. If a form table defines IDF as a 16-bit Integer, the driver hands back a boxed short. The cast then throws InvalidCastException on every row, the catch logs it, and the returned HashSet ends up empty. The same happens with Byte, Int64 or Decimal columns. The caller stores this set per form in `inventarisationsArray`, so a column type choice silently erases a table's inventory rows and floods the log.

I want to keep the loop's contract: a row with a usable IDF is added, and a row without one is traced, logged and skipped. Only the meaning of "usable" should widen. I considered replacing the cast with `Convert.ToInt32`. I rejected it because it also parses strings, turns booleans into 0 or 1 and rounds 7.5 to 8, which would invent IDFs. Instead I check the value's TypeCode. Only the numeric codes from SByte through Decimal pass. The value then goes through decimal and is accepted only if it is whole and within int range. Anything else throws an InvalidCastException that names the value and its type, so the existing catch still traces, logs and skips it. I keep that check in a small private static method next to Log.

Edge cases. DBNull has TypeCode DBNull, so it is still rejected and logged, as before. A double NaN or infinity makes `Convert.ToDecimal` throw OverflowException; I catch that and reject the value. A long of 3000000000 is whole but above int.MaxValue, so it is rejected and not wrapped. A boxed Int32 passes the new checks and is added unchanged. Tests should cover a short, a long inside and outside int range, a decimal 7.5, DBNull and a string "12".

Two examples. A short 42 today throws on unboxing and is logged and skipped; with the new lines it adds 42 to the set. A decimal 7.5 today throws InvalidCastException and is logged and skipped. With the new lines it is still logged and skipped, and the message now names its type.

@@ -73,9 +73,13 @@
                 {
                     try
                     {
-                        // A row whose IDF is not an int, for example DBNull, is logged and
-                        // skipped.
-                        var val = (int)dataReader["IDF"];
+                        // IDF may come back as any numeric ODBC type (Int16, Int64, Decimal...).
+                        // A row whose IDF is not a whole number within int range, for example
+                        // DBNull, 7.5 or a string, is logged and skipped.
+                        var raw = dataReader["IDF"];
+                        int val;
+                        if (!TryReadIdf(raw, out val))
+                            throw new InvalidCastException(String.Format("IDF value '{0}' of type {1} is not a whole number within int range.", raw, raw == null ? "null" : raw.GetType().Name));
                         result.Add(val);
                     }
                     catch (Exception exception)
@@ -110,6 +114,32 @@
                 mLogKeeper.Add(exception);
         }
 
+        /// <summary>
+        /// Accepts only numeric values (SByte through Decimal) that are whole and fit in an int.
+        /// </summary>
+        private static bool TryReadIdf(object value, out int idf)
+        {
+            idf = 0;
+            if (value == null)
+                return false;
+            var typeCode = Type.GetTypeCode(value.GetType());
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+                return false;
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal(value);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (number != Decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                return false;
+            idf = (int)number;
+            return true;
+        }
+
         #endregion
     }
 }
